Taps on the play screen are miscounted. Any press of the left mouse button adds XP, so pressing the auto or turbo ad buttons, the dialog or the continue button also counts as a tap. On phones only one finger is ever counted, so a second finger adds nothing. Auto mode throws away leftover time after each tick, so it taps less often than twice a second whenever frames run slow. Only real taps on the play area should count, each new finger should count once, and auto mode should keep its rate without flooding XP after a long stall.

Today Update feeds Click from three sources. It calls Click when auto mode's timer passes 0.5, when Input.GetMouseButtonDown(0) is true, and, in test mode, when keys are pressed. Click checks IsClick, adds Level_Arr at the current Level to XP, moves the progress bar and shows a floating number. Nothing in this path looks at where the press landed. The mouse check fires for every left press on the screen, including presses that Unity's UI handles. Because GamePlay parents itself to Target and spawns its numbers at Target's position, Target is probably the area meant to be tapped. The ad buttons, the continue button and the system dialog are probably separate UI objects. A press on the auto button today first adds a tap's worth of XP and then opens the dialog. Confirming that dialog adds another one. Near a threshold, a press meant for a button can be the tap that starts a story scene or ends the chapter.

The first goal is to ignore presses that land on other UI. EventSystem.IsPointerOverGameObject is the usual one-line check, but it says yes for any UI under the pointer. If Target is itself a UI image with raycasting on, which is probable since it is the thing being tapped, that check would block every tap. So I raycast through EventSystem.RaycastAll with a PointerEventData at the press position and look at the topmost result. RaycastAll sorts its results, so entry 0 is the one on top. The press counts if that object is Target or a child of Target, or if nothing UI is hit at all. It is dropped if something else is on top. The result list is a field that I clear and reuse, so a press does not create a new list. If EventSystem.current is missing, nothing can be in the way and the press counts, as it does now.

This needs System.Collections.Generic for the list and UnityEngine.EventSystems for EventSystem, PointerEventData and RaycastResult. Both come with the engine.

The second goal is to count every finger. Unity reports the first touch as mouse button 0, so GetMouseButtonDown sees one finger. A second finger that lands while the first is held, or two fingers that land in the same frame, give one Click or none. Reading Input.GetTouch for each touch and counting those in TouchPhase.Began gives one Click per finger that comes down. Moving and held fingers add nothing, so holding a finger still does not auto-tap. Each touch goes through the same UI test at its own position.

Touch and mouse must not both be read on the same frame, or one finger would count twice. When Input.touchCount is above zero I read only touches. The mouse is read only when no finger is down. On a desktop or in the editor touchCount stays zero, so the mouse path works as before, apart from the new UI filter. On a phone, the simulated mouse press arrives on the same frame as the Began touch, when touchCount is already one, so it is skipped.

Several Clicks in one frame stay safe. Once a threshold is reached Click sets IsClick false, and every later call in that frame returns at its first line. So two fingers cannot push past a story threshold and also start the next scene.

The third goal is auto mode. The present block adds deltaTime and, when the timer goes over 0.5, taps once and sets the timer to 0. Whatever is left above 0.5 is lost. Suppose frames take 0.3 seconds. The timer reads 0.3, then 0.6, which gives a tap and a reset. Then 0.3, then 0.6 and another tap. That is one tap every 0.6 seconds, or 2 taps in the first 1.5 seconds. With the remainder kept, the timer reads 0.3, then 0.6, which taps and leaves 0.1. Then 0.4, then 0.7, which taps and leaves 0.2. Then 0.5, which taps and leaves 0. That is 3 taps in 1.5 seconds, the intended two per second.

Keeping the remainder means a loop that taps while the timer is at or above the interval. The interval becomes a named const with the old 0.5. The comparison moves from strictly greater to greater or equal. That only matters for a timer landing exactly on 0.5, which makes one tap come a frame sooner.

A loop brings a new risk. After a long stall, such as the app coming back from the background, a single frame could hold many intervals and dump a burst of XP. I cap the catch-up at a few taps per frame. If the timer is still over the interval after the cap, I drop the backlog and set it to 0. Take a three-second frame: today it gives one tap. With the cap it gives four taps, then the remaining second is dropped. The loop also stops as soon as IsAuto turns false, because a tap inside it may reach a threshold.

The order inside the loop matters. Click now sets the timer to 0 when a threshold switches auto off. If the loop took the interval off after calling Click, the timer would drop to -0.5. So the loop takes off the interval first and then calls Click.

The stale timer also matters. When a real tap reaches a threshold and sets IsAuto false today, the timer keeps its partial value. The next time the player pays for auto with an ad, the first tick can come almost at once. I set the timer to 0 in the threshold branch of Click, next to IsAuto = false, and again in SetAuto. That way every run of auto mode starts with a full interval. SetAuto still sets IsAuto to true first thing, closes the dialog and plays the sound, so anything that checks IsAuto right after it still sees true.

I considered a time-limited auto mode or a separate tap rate for touches. The task is to make the existing inputs count honestly, not to change what the ads give. The test keys stay as they are: Space held still calls Click every frame and the up arrow still calls TestTurbo. They are a debugging aid and are meant to skip the touch and UI rules.

Some things in the scene still have to be checked. If the ad buttons are children of Target, they would count as play area. If the floating numbers from Num_Pool have raycast targets and sit above Target, a tap landing on a number would be dropped. Both are probably set up otherwise, but the prefabs should be looked at. Click stays public with the same signature, so anything that wires it to a UI event keeps working.

The header comment gets a sentence about UI presses and fingers. The old inline comment about auto mode tapping on top of real taps moves to the new auto routine, still accurate.

A test should check several cases. A press whose topmost raycast hit is an ad button adds no XP. A press on Target, or on empty screen, adds Level_Arr at Level once. Two touches in Began in the same frame add XP twice, unless the first one reaches a threshold. With a fixed 0.3-second delta, auto mode gives 3 taps over five frames, and a 3-second delta gives exactly four. After a threshold ends auto mode and SetAuto is called again, the first auto tap needs a full 0.5 seconds.

@@ -4,8 +4,12 @@
  * either plays the next story scene or, once the chapter bar is full, shows the continue button
  * and resets turbo. Reward ads, confirmed through SystemDialog, switch on auto-tapping or raise
  * the turbo level. Tapping stays blocked after a threshold until IsClick is set again.
+ * A press on a UI element other than Target, such as an ad button, the continue button or the
+ * dialog, adds nothing, and on a touch screen every finger that comes down is its own tap.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 public class GamePlay : MonoBehaviour {
 	public LocalDataManager LocalData_Manager;
 	public StoryManager Story_Manager; 
@@ -19,6 +23,11 @@
 	public FadeManager Fade_Manager;
 	public BGMControl BGM_Control;
 	float timer;
+	// Seconds between two auto taps.
+	const float AutoInterval = 0.5f;
+	// Most auto taps made up in one frame; a longer stall drops the rest of the backlog.
+	const int MaxAutoTapsPerFrame = 4;
+	List<RaycastResult> raycastResults = new List<RaycastResult> ();
 	public GameObject AD_BtnGroup;
 	public GameObject ContinueBtn;
 	public AdsControl Ads_Control;
@@ -48,16 +57,17 @@
 
 	void Update () {
 		if (IsAuto) {
-			timer += Time.deltaTime;
-			// Auto mode taps once every half second, on top of any real taps.
-			if (timer > 0.5f) {
+			UpdateAuto ();
+		}
+
+		// A touch screen also reports its first finger as mouse button 0, so touches are read on
+		// their own and the mouse only when no finger is down.
+		if (Input.touchCount > 0) {
+			HandleTouches ();
+		} else if (Input.GetMouseButtonDown (0)) {
+			if (!IsOverOtherUI (Input.mousePosition)) {
 				Click ();
-				timer = 0;
-			}
-		}
-
-		if (Input.GetMouseButtonDown (0)) {
-			Click ();
+			}
 		}
 
 		if (IsTest) {
@@ -68,6 +78,54 @@
 				TestTurbo ();
 			}
 		}
+	}
+
+	void UpdateAuto () {
+		timer += Time.deltaTime;
+		int taps = 0;
+		// Auto mode taps every AutoInterval on top of any real taps. The remainder carries over,
+		// so the rate holds even when a frame runs longer than the interval.
+		while (IsAuto && timer >= AutoInterval && taps < MaxAutoTapsPerFrame) {
+			// Taken off before Click, which resets the timer when a threshold ends auto mode.
+			timer -= AutoInterval;
+			Click ();
+			taps++;
+		}
+		if (timer >= AutoInterval) {
+			timer = 0;
+		}
+	}
+
+	void HandleTouches () {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			// Only a finger that has just come down is a tap; held or moving fingers add nothing.
+			if (touch.phase != TouchPhase.Began) {
+				continue;
+			}
+			if (IsOverOtherUI (touch.position)) {
+				continue;
+			}
+			Click ();
+		}
+	}
+
+	// True when the topmost UI element under the position is neither Target nor inside it,
+	// such as an ad button, the continue button or the dialog.
+	bool IsOverOtherUI (Vector2 screenPosition) {
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem == null) {
+			return false;
+		}
+		PointerEventData pointerData = new PointerEventData (eventSystem);
+		pointerData.position = screenPosition;
+		raycastResults.Clear ();
+		eventSystem.RaycastAll (pointerData, raycastResults);
+		if (raycastResults.Count == 0) {
+			return false;
+		}
+		GameObject hit = raycastResults [0].gameObject;
+		return !(hit == Target || hit.transform.IsChildOf (Target.transform));
 	}
 
 	public void Click(){
@@ -92,7 +150,8 @@
 				PlayStory ();
 			}
 			IsClick = false;
-			IsAuto = false;	
+			IsAuto = false;
+			timer = 0;
 		}
 		LocalData_Manager.SaveData ();
 	}
@@ -124,6 +183,7 @@
 	public void SetAuto(){
 		print ("自動");
 			IsAuto = true;
+			timer = 0;
 			AdsBtn_Group.SetAutoDisplay ();
 			System_Dialog.Close ();
 			SE_Control.PlayAudio ("se_ok");
